Chain lightning currently deals the full damage to every enemy it jumps to, so a three-bounce zap is simply three full hits. Designers have no way to make the later jumps weaker, which is the usual way to balance a chaining effect against single-target ammo. Make the damage fall off from one jump to the next by a fraction that can be tuned per prefab in the inspector, with an optional floor. A chain whose damage has worn down to nothing should end early rather than keep jumping for zero. Prefabs that keep the defaults must behave exactly as they do now.

Today `Activate` finds the nearest living, not-yet-hit enemy within 3 units of `previousHit`. If bounces remain, it starts `HitEnemy` for that enemy with `damage`, then calls itself on that enemy with `amountOfBounces - 1` and the same `damage`. The value the turret passes in is therefore dealt unchanged on every jump. `SpawningAmmo` calls `zapScript.Activate(target.gameObject, BounceAmount, Damage)`, so `BounceAmount` is effectively a damage multiplier, and the only tuning knob is the number of jumps.

What is missing is a per-jump reduction. The natural place for it is the recursive call, because that is the one point where the damage for the next jump is decided. I want the rule to live in one small private helper that turns the current jump's damage into the next jump's damage. It scales by a serialized `damageFalloff` and rounds with `Mathf.RoundToInt`. Then it lifts the result to a serialized `minimumBounceDamage`, but never above what the current jump dealt. That last part matters: a floor higher than the starting damage would otherwise make the second jump hit harder than the first.

I considered scaling inside `HitEnemy` by passing a jump index, or computing `damage * falloff^n` from the original value. Passing the already-reduced value down the recursion is simpler, keeps the signatures of `Activate` and `HitEnemy` unchanged, and rounds once per step. Rounding per step means the result can differ slightly from the closed form. That is acceptable here because damage is an int on every path anyway.

Defaults have to reproduce today's behaviour. `damageFalloff` defaults to 1 and `minimumBounceDamage` defaults to 0. `Mathf.RoundToInt(damage * 1f)` returns `damage` for any realistic int, and `Mathf.Max(Mathf.Min(0, damage), damage)` is `damage`. So every jump still receives the value the caller passed. A `[Range(0f, 1f)]` attribute keeps the falloff sane in the inspector. The floor has no range attribute, so I clamp it to zero or more in an `OnValidate`. A negative floor would do no harm, because the helper takes a maximum, but it would be meaningless in the inspector.

The early end of the chain is the one behavioural choice. With a steep falloff the scaled value can round to 0, and continuing would play effects and call `TakeDamage(0)` on enemies. So when the current damage is positive and the next one is not, `Activate` returns instead of recursing. I keep the `damage > 0` part of the condition on purpose. If a caller passes 0 today, the chain still runs and shows its effects, and I do not want to change that. With the defaults the next damage never drops below the current one, so this branch cannot trigger for existing prefabs.

The history needs care. Normally the enemy just hit is added to `prevHits` at the start of the recursive call. When the chain stops early that call never happens. So I add `closestEnemy.gameObject` to `prevHits` myself before returning, which keeps the history identical to a chain that ran its course. `prevHits` is only reset in `OnEnable`, so leaving it short could let a later chain on the same object hit that enemy again.

A first example: damage 10, three bounces, falloff 0.5, floor 0. At present the three enemies each take 10. Under the new rule they take 10, then 5, then 2. `Mathf.RoundToInt(2.5f)` rounds to the even neighbour, so 2 and not 3. The final call with `amountOfBounces` 0 receives 1, finds an enemy and deals nothing, just as the zero-bounce call does today.

A second example: damage 3, three bounces, falloff 0.25, floor 0. At present it is 3, 3, 3. Under the new rule the first enemy takes 3. The next damage is `RoundToInt(0.75f)` = 1, so the second enemy takes 1. The next is `RoundToInt(0.25f)` = 0, so the chain stops after two enemies. With a floor of 1 the same setup gives 3, 1, 1, because the floor is `Mathf.Min(1, 1)` = 1.

Some comments become false. The line above the bounce check promises that three bounces always hit three enemies, and that now only holds while the damage lasts. The `damage` parameter doc must say it is the first jump's damage. The class summary should mention the falloff. The `HitEnemy` comment about the damage landing stays true, since it deals whatever it is given.

Callers see no signature change. `SpawningAmmo` keeps passing `BounceAmount` and `Damage`, and until a prefab's new fields are changed its damage numbers stay the same. The serialized fields are new, so existing scenes deserialize them to their field initialisers, 1 and 0. Those are the no-change values, which is why the defaults are set in the initialisers and not left to C# zero defaults. A falloff that defaulted to 0 would end every existing chain after the first hit.

A test should pin down four things. With the defaults, every enemy in a three-bounce chain takes the passed damage. With falloff 0.5 and damage 10 the hits are 10, 5, 2. With falloff 0.25 and damage 3 only two enemies are hit and both end up in the history. A floor above the starting damage never makes a later jump exceed the first. A chain started with damage 0 should also still reach all its enemies as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Chain lightning; every activation jumps to the nearest enemy within 3 units that has not been
-/// hit yet.
+/// hit yet. Each jump after the first deals the previous jump's damage scaled by damageFalloff,
+/// never dropping below minimumBounceDamage, and the chain ends once the damage reaches zero.
 /// </summary>
 public class Zap : MonoBehaviour
 {
@@ -12,7 +13,19 @@
     private LayerMask enemyLayer;
     [SerializeField]
     private string effectKey;
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Fraction of the damage carried over to each next jump; 1 keeps the full damage on every enemy.")]
+    private float damageFalloff = 1f;
+    [SerializeField]
+    [Tooltip("Lowest damage a later jump can fall to; it never raises a jump above the damage of the jump before it.")]
+    private int minimumBounceDamage = 0;
     private List<GameObject> prevHits;
+
+    private void OnValidate()
+    {
+        // A negative floor has no meaning, keep it at zero or above in the inspector.
+        minimumBounceDamage = Mathf.Max(0, minimumBounceDamage);
+    }
 
     private void OnEnable()
     {
@@ -26,7 +39,7 @@
     /// </summary>
     /// <param name="previousHit">the previousHit</param>
     /// <param name="amountOfBounces">how many bounces the effect has left</param>
-    /// <param name="damage">the total damage it will deal</param>
+    /// <param name="damage">the damage dealt to the first enemy; every following jump deals the previous damage scaled by damageFalloff</param>
     public void Activate(GameObject previousHit, int amountOfBounces, int damage)
     {
         // OverlapSphere returns an empty array rather than null, so the following check does not
@@ -64,17 +77,40 @@
             return;
         }
 
-        // Bounces count down by 1 on each recursion; with 3 it hits three enemies in turn and then
-        // stops.
+        // Bounces count down by 1 on each recursion; with 3 it hits up to three enemies in turn and
+        // then stops, or earlier when the falloff wears the damage down to zero.
         if(amountOfBounces > 0)
         {
             StartCoroutine(HitEnemy(previousHit, closestEnemy, damage));
         }
 
+        // The next jump lands with the reduced damage; once it would deal nothing the chain ends
+        // here instead of hitting for zero.
+        int nextDamage = GetNextBounceDamage(damage);
+        if (damage > 0 && nextDamage <= 0)
+        {
+            // Keep the history the same as a chain that ran its course.
+            prevHits.Add(closestEnemy.gameObject);
+            return;
+        }
+
         if (amountOfBounces - 1 >= 0)
         {
-            Activate(closestEnemy.gameObject, amountOfBounces - 1, damage);
+            Activate(closestEnemy.gameObject, amountOfBounces - 1, nextDamage);
         }
+    }
+
+    /// <summary>
+    /// Works out the damage of the jump that follows a jump dealing the given damage.
+    /// </summary>
+    /// <param name="damage">the damage of the current jump</param>
+    /// <returns>the scaled damage, lifted to the minimum but never above the current damage</returns>
+    private int GetNextBounceDamage(int damage)
+    {
+        int scaled = Mathf.RoundToInt(damage * damageFalloff);
+        // The floor never lifts a jump above what the current jump dealt.
+        int floor = Mathf.Min(minimumBounceDamage, damage);
+        return Mathf.Max(floor, scaled);
     }
 
     /// <summary>
